In draft state the form-menu note grid marks 窗体菜单名称, 说明 and 排序数值 as required with "(W*)" in their headers, but nothing enforces this. A row with an empty 说明 or a 排序数值 of "abc" is accepted silently. That is a problem because the query sorts by 排序数值, so a bad value can only fail later, when it is written back. I want a way to check an editable grid before saving that reports every blank required cell and every non-numeric 排序数值, with the row number. I also want the editable headers to tell the user which columns are required.

The grid builder has two branches. When b发布状态 is true, the 窗体菜单名称, 说明, 排序数值 and 备注 columns are grey and read-only, with "(R)" in the header. When it is false, the same columns are plain editable text columns. Their headers carry "(W*)" for the first three and "(W)" for 备注. The asterisk is the only signal that a value is mandatory. It is a label and nothing more: the file offers no way to confirm that a row the user typed in meets it.

That gap matters because of how the data is used. The content query filters on AppProgramModule and MenuItemTag and orders by 排序数值. The row builder then fills positions straight from 窗体菜单名称, 说明, 排序数值 and 备注. Any value the user leaves in the grid will probably be written back to that table. A blank 说明 defeats the purpose of a note. A 排序数值 like "abc" either breaks the save or breaks the ordering, depending on the column type in the database. Either way the user only finds out at the wrong moment.

So the feature is a check the caller runs on an editable grid before saving. It returns a yes/no answer plus readable text listing every problem, not just the first one. A user fixing a grid of twenty notes wants the whole list at once.

I add a public static method to the class that takes the DataGridView and an out string, and returns bool. It looks up cells by the column names the builder creates: col窗体菜单名称, col说明 and col排序数值. That is more robust than using positions, even though the row builder works by position. The column names are fixed in one place, and a lookup by name keeps working if someone later inserts another hidden column. The check only looks at the three "(W*)" columns. 备注 is "(W)", so it is optional and is never reported.

I considered two alternatives. One is to hook CellValidating on the grid inside the builder. That would couple validation to editing focus, make it hard to report every row at once, and change the behaviour of every grid the builder returns, including ones callers already use. The other is to validate DataRows from a DataTable. But the edits live in the grid, not in the table that came from the query, so the grid is the right input. A separate method leaves the builder's contract untouched: same column names, same order, same widths and same read-only flags in both branches.

For required values, a cell counts as empty when its Value is null, is DBNull, or is only whitespace after trimming. A small private helper turns a DataGridViewRow plus a column name into trimmed text, next to the existing Get_SqlText helper. Trimming matters because a single space typed into 说明 would otherwise pass a naive emptiness test.

For 排序数值 I use decimal.TryParse, not int.TryParse. I don't know the column's database type here. If it is probably a decimal, the row builder's dr["排序数值"].ToString() can produce text such as "10.00". That text would fail an integer check on a grid the user never touched. decimal accepts both "10" and "10.00" and still rejects "abc" or "1,2,x". A blank 排序数值 is reported as missing rather than as non-numeric, so the user sees one message per cell, not two.

Rows with IsNewRow set are skipped. That is the empty placeholder row the grid shows at the bottom when adding rows is allowed, and reporting it would be noise. Every other row is checked, including one the user added and left completely blank. That row really would be saved empty, so all three of its messages are right.

The row number in each message is row.Index + 1. For rows that came from the query this equals the value in col序号, because the row builder fills position 2 with (i + 1). It also gives a sensible number for rows the user added, whose col序号 cell is probably empty. Messages go into a StringBuilder through AppendLine, one per problem, in the form "第3行：说明不能为空". StringBuilder needs a using for System.Text, which the file does not import yet.

A grid that was not built by this class might lack one of the three columns. Then looking up cells by name would throw, which is unfriendly. So before touching rows, the method checks dgv.Columns.Contains for each required name. It reports "缺少列：col…" for any that is missing and returns false without looking at rows. When everything passes, the out string is empty and the result is true. A caller can then simply show the string whenever the result is false.

Here is a worked example. Take an editable grid whose first row has 窗体菜单名称 "基础设置", 说明 "   " and 排序数值 "abc", and whose second row is fully filled with 排序数值 "20". Today nothing inspects these rows and the grid holds them as typed. With the check, the result is false and the text has two lines: "第1行：说明不能为空" and "第1行：排序数值必须是数字". The second row produces nothing. Now take a grid loaded from the query, with 排序数值 shown as "10.00" and all other required cells filled. It returns true with an empty string.

The other half of the request is telling users which columns are required. In the editable branch I set ToolTipText on the header columns: "必填" for 窗体菜单名称 and 说明, "必填，数字" for 排序数值, and "选填" for 备注. The header texts themselves stay exactly as they are, since "(W*)" and "(W)" are the existing convention. The published branch is left alone, because read-only columns have nothing to fill in. I also extend the builder's summary comment and the file's header comment so both mention the tooltips and the check, instead of describing only the builder, row filler and query.

The check does not look at b发布状态 or at column ReadOnly flags. It validates whatever grid it is given. A published grid filled from the database should pass anyway, and deciding when to validate belongs to the caller. Existing callers are unaffected. The content query is still called with a module and menu item, and the row builder is still called with a DataRow and an index. Both keep their signatures and outputs, so the existing test that reads 0C_Global_Module_FormMenuNote through those two methods sees the same results.

A test should pin down several cases. A filled grid returns true with an empty message. A whitespace-only 说明 is reported. A blank 排序数值 gives the "不能为空" message and not the numeric one. "abc" gives "必须是数字". "10.00" passes. An empty 备注 is never reported. The new-row placeholder is ignored. A grid missing col说明 returns false with a 缺少列 message. One more test should assert the tooltips on the editable grid and their absence on the published one.

@@ -1,10 +1,12 @@
 /*
  * Follows the same pattern for form-menu notes: a seven-column grid that is read-only or editable
  * depending on b发布状态, a row builder that fills it by position, and a query over the form-menu note
- * table for one module and menu item.
+ * table for one module and menu item. Editable grids show which columns are required in their header
+ * tooltips, and can be checked for blank required cells and non-numeric 排序数值 before saving.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELBENOR.AppCommon5
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns a new grid. In published state the 窗体菜单名称, 说明, 排序数值 and 备注 columns are grey and
-        /// read-only; otherwise they are editable. Names and order are the same in both cases.
+        /// read-only; otherwise they are editable and their header tooltips say whether a value is required.
+        /// Names and order are the same in both cases.
         /// </summary>
         public static DataGridView Create_FormMenuFuncNote_ColumnData(
           bool b发布状态
@@ -75,19 +78,88 @@
             {
                 dgv.Columns.Add("col窗体菜单名称", "窗体菜单名称\n(W*)");
                 dgv.Columns["col窗体菜单名称"].Width = 160;
+                dgv.Columns["col窗体菜单名称"].ToolTipText = "必填";
 
                 dgv.Columns.Add("col说明", "说明\n(W*)");
                 dgv.Columns["col说明"].Width = 400;
+                dgv.Columns["col说明"].ToolTipText = "必填";
 
                 dgv.Columns.Add("col排序数值", "排序数值\n(W*)");
                 dgv.Columns["col排序数值"].Width = 85;
+                dgv.Columns["col排序数值"].ToolTipText = "必填，数字";
 
                 dgv.Columns.Add("col备注", "备注\n(W)");
                 dgv.Columns["col备注"].Width = 200;
+                dgv.Columns["col备注"].ToolTipText = "选填";
             }
 
 
             return dgv;
+        }
+
+
+        /// <summary>
+        /// Checks the required (W*) columns of an editable grid: 窗体菜单名称, 说明 and 排序数值 must not be
+        /// blank, and 排序数值 must be a number. 备注 is optional. The new-row placeholder is skipped. Every
+        /// problem is written to str错误信息 on its own line with a one-based row number; when all rows
+        /// pass, the result is true and str错误信息 is empty. A grid missing a required column fails
+        /// without checking rows.
+        /// </summary>
+        public static bool Check_FormMenuFuncNote_RowData(DataGridView dgv, out string str错误信息)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string[] arr必填列 = { "col窗体菜单名称", "col说明", "col排序数值" };
+
+            foreach (string strCol in arr必填列)
+            {
+                if (!dgv.Columns.Contains(strCol))
+                {
+                    sb.AppendLine("缺少列：" + strCol);
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                str错误信息 = sb.ToString();
+                return false;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                int iRowNo = row.Index + 1;
+
+                if (Get_CellText(row, "col窗体菜单名称").Length == 0)
+                {
+                    sb.AppendLine("第" + iRowNo + "行：窗体菜单名称不能为空");
+                }
+
+                if (Get_CellText(row, "col说明").Length == 0)
+                {
+                    sb.AppendLine("第" + iRowNo + "行：说明不能为空");
+                }
+
+                string str排序数值 = Get_CellText(row, "col排序数值");
+                decimal d排序数值;
+
+                if (str排序数值.Length == 0)
+                {
+                    sb.AppendLine("第" + iRowNo + "行：排序数值不能为空");
+                }
+                else if (!decimal.TryParse(str排序数值, out d排序数值))
+                {
+                    sb.AppendLine("第" + iRowNo + "行：排序数值必须是数字");
+                }
+            }
+
+            str错误信息 = sb.ToString();
+
+            return sb.Length == 0;
         }
 
 
@@ -170,6 +242,21 @@
             return (str ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// A null or DBNull cell value becomes empty; any other value is returned as trimmed text.
+        /// </summary>
+        private static string Get_CellText(DataGridViewRow row, string strCol)
+        {
+            object obj = row.Cells[strCol].Value;
+
+            if (obj == null || obj == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return obj.ToString().Trim();
+        }
+
 
 
         #endregion
